When a bullet hits this hopping enemy within range, the only feedback is the death sound, which also plays when it dies. The player cannot see whether a shot counted or how close the enemy is to dying. A non-fatal hit should briefly tint the sprite, with a colour and duration that can be set in the Inspector, and the sprite should then return to its original look.

Today a bullet entering the trigger while ishurt is true plays deathVoice and lowers hp by one. Nothing else changes. The SpriteRenderer is fetched into render in Start but never used. A hit that does not kill therefore looks exactly like a bullet that passed through outside the range where ishurt is false. The only difference is the sound, and that same sound is used for the actual death. The missing piece is a visual cue tied to the damage the enemy takes, and the renderer this component already grabs is the obvious thing to drive it.

I want a short colour flash. Two public fields hold the values so designers can tune them per prefab: hurtColor, defaulting to red, and hurtFlashTime, defaulting to 0.1 seconds. A private normalColor records the renderer's colour in Start, straight after render is assigned. That way the flash returns to whatever tint the prefab was authored with, not to plain white. On a hit, the bullet branch sets render.color to hurtColor and schedules a small method that restores normalColor. I use MonoBehaviour's Invoke for the scheduling instead of a countdown in Update. Update already mixes range checks, movement and the death check, and the flash belongs with the hit handling. Before each new Invoke I call CancelInvoke on the same method, so rapid hits restart the timer and a restore left over from an earlier hit cannot end the current flash early.

The flash only starts when hp is still above zero after the decrement. When hp reaches zero, the next Update spawns the death effect and destroys the object. Tinting it for that one frame would be pointless, and any pending Invoke dies with the object anyway. Hits outside the range still do nothing because the ishurt condition is untouched. The border branch and all other behaviour stay as they are. Invoke runs on scaled time, so a flash pauses with the game if timeScale is zero. That seems right for a gameplay cue. A hurtFlashTime of zero just restores the colour on the next invoke pass, so it effectively turns the feature off.

Example: with the default hp of 2, a bullet arrives while the camera is within two units. Today hp drops to 1, the sound plays, and the sprite is unchanged. With the new lines, hp drops to 1, the sound plays, and the sprite shows red for 0.1 seconds before returning to the colour it had in Start. A second hit drops hp to 0 with no tint, and the enemy is destroyed on the following Update as before. With hp set to 3, as a test spawn might do, the first two hits each flash and the third does not.

A test should check three things. After a non-fatal in-range bullet, render.color equals hurtColor. After hurtFlashTime has passed, it is back to the colour it started with. A fatal hit and an out-of-range hit leave the colour unchanged.

@@ -26,12 +26,20 @@
     /// </summary>
     public float speed = -0.01f;
     public float hp = 2;
+    /// <summary>
+    /// Tint shown for hurtFlashTime seconds after a bullet hurts the enemy without killing it,
+    /// so the player can see that the shot counted.
+    /// </summary>
+    public Color hurtColor = Color.red;
+    public float hurtFlashTime = 0.1f;
+    private Color normalColor;
     // Start is called before the first frame update
     void Start()
     {
 
         rig = GetComponent<Rigidbody2D>();
         render = GetComponent<SpriteRenderer>();
+        normalColor = render.color;
         ani = GetComponent<Animator>();
         isjump = false;
     }
@@ -124,12 +132,23 @@
             isground = false;
         }
     }
+    void EndHurtFlash()
+    {
+        render.color = normalColor;
+    }
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "bullet" && ishurt)
         {
             deathVoice.Play();
             hp -= 1;
+            // A fatal hit is handled by the next Update, so only surviving hits flash.
+            if (hp > 0)
+            {
+                render.color = hurtColor;
+                CancelInvoke("EndHurtFlash");
+                Invoke("EndHurtFlash", hurtFlashTime);
+            }
         }
         if (col.tag == "border")
         {
